TWMMouse and TWMMouseMove can only be created empty, and their Keys, XPos and YPos fields are internal. Anyone holding the two raw parameters of a mouse window message has to unpack them by hand, and code in another assembly cannot fill the record at all. Let both classes be built directly from those raw parameters, by ordinary construction and through their factories, and let them hand the parameters back for forwarding. Positions left of or above the window must come out negative, and 64-bit parameter values must not throw. Creating empty records must keep working as today.

The two classes stand for mouse messages, yet nothing in them knows what a mouse message looks like. Each has three Int32 fields, Keys, XPos and YPos, and a factory whose CreateInstance returns a fresh object with nothing set. The step between the raw message and those fields is left to whoever creates the record.

That gap has two costs. The fields are internal while the classes and factories are public, so code in another assembly can create a record and then has no direct way to put a position into it. Code inside the assembly can assign the fields, but each place has to repeat the word splitting, and that splitting is easy to get subtly wrong.

The usual mistake is the sign. A mouse message packs the horizontal position into the low word of the second parameter and the vertical position into the high word, and both words are signed. While a window has the mouse captured, the pointer can move left of it or above it, and then the coordinates are negative. In a viewer that is ordinary behaviour during a drag, not a rare case.

Take a first parameter of 1 and a second of 0x0064FFFB. Today CreateInstance gives Keys 0, XPos 0 and YPos 0, and the caller fills in the rest. If that caller masks the low word with 0xFFFF and stops there, XPos becomes 65531. With the new constructor the same pair gives Keys 1, XPos -5 and YPos 100, because the low word goes through Int16 before it widens to Int32.

The second trap is the width of IntPtr. In a 64-bit process a packed position can arrive with its upper half zero and bit 31 set. For a position of 10 and -1 the value is 0xFFFF000A, or 4294901770, and IntPtr.ToInt32 throws OverflowException on that. I read the value with ToInt64 and narrow it in an unchecked context, which yields -65526. Shifting that right by 16 gives -1, and the low word gives 10.

I put the conversion in one small internal static class, not in each record. The two records deliberately repeat their wrappers and fields, and I don't want to change that arrangement, but sign handling is the sort of logic that should exist once. If it were copied, a fix made for TWMMouse could easily miss TWMMouseMove.

A common base class for the two records would also remove the repetition. I decide against it because the field comment on TWMMouseMove points out that the classes share no base type, and ancestry is something class references can probably be asked about. Inserting a new ancestor could change such answers for a benefit this need does not require. The same goes for turning the fields into properties: they can stay exactly as they are.

Adding a constructor with arguments has a side effect in C#: the compiler stops supplying the parameterless one. CreateInstance itself calls new TWMMouse() and new TWMMouseMove(), and I know the program has code of the form new TWMMouse() followed by assigning Keys. So each class needs an explicit empty public constructor. It leaves all three fields at zero, which is what the implicit one does.

On the factory side I want the same ability for code that works through a class reference. An overload of CreateInstance is the obvious form, but I prefer a separate name. If anything looks the method up by name through reflection, a second overload would make that lookup ambiguous, and I would have to check the rest of the program to rule it out. A distinct virtual method avoids the question, and it can return the concrete type, so callers need no cast.

Going the other way matters as soon as a handler wants to pass a message on. Without it, the caller would have to pack the position by hand, and a negative horizontal value would then smear ones across the high word unless it is masked first. Packing masks XPos to 16 bits before combining it with the shifted YPos, so -5 and 100 give 0x0064FFFB again, the value the record came from.

There are limits to state plainly in the comments. A position only has 16 bits in the message, so a field set by hand to 70000 packs as 4464 when read back. I don't throw for that, since the fields are documented as unvalidated and the format has no room for the value. Likewise only the low 32 bits of the first parameter fit in Keys, so anything above them is dropped.

On a 64-bit process the parameters handed back are sign-extended from 32 bits. For the 10 and -1 example the upper half therefore comes back filled with ones even if it arrived as zero. The low 32 bits are identical, and those are the ones that carry the two words. Building the IntPtr from an Int32 also has the advantage that it never throws, whereas building it from a large positive Int64 would fail in a 32-bit process.

Initialisation order needs no special care. Each record keeps its static constructor that runs the unit's class constructor, and the new instance constructors trigger it just as the implicit ones do. The conversion class has no state and no static constructor, so it adds nothing to that order. The header comment says the factories create empty instances, which is no longer the whole story, so it has to mention the new path as well.

Tests should run the same cases against both classes, through the constructor and through the factory: a plain positive position, 0x0064FFFB for a negative horizontal value, and 0xFFFF000A in a 64-bit process for a negative vertical one. Each should be turned back into parameters and compared on the low 32 bits. One more case should pin that the empty constructor and CreateInstance still give three zeros, since that is the behaviour existing code probably relies on most.

@@ -2,7 +2,8 @@
  * Declares two record-like classes, TWMMouse and TWMMouseMove. Each holds three Int32 fields:
  * Keys, XPos and YPos. Each has the same class-helper wrappers, which forward to TObjectHelper and
  * take the nested factory as the class reference. Each also has a factory singleton that creates
- * empty instances. Loading either class forces the GisViewerWnd unit's class constructor to run.
+ * empty instances, or instances filled from the raw parameters of a mouse message. Loading either
+ * class forces the GisViewerWnd unit's class constructor to run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,32 @@
 
 namespace LorlaRel.NDK
 {
+    #region MouseMessageParams
+    /// <summary>
+    /// Converts between the two raw parameters of a mouse window message and the Keys, XPos and
+    /// YPos values held by the records below.
+    /// </summary>
+    internal static class MouseMessageParams
+    {
+        /// <summary>
+        /// Keeps the low 32 bits only, so a wide value in a 64-bit process does not overflow.
+        /// </summary>
+        internal static Int32 ToInt32(IntPtr Param) { return unchecked((Int32)Param.ToInt64()); }
+        /// <summary>
+        /// The low word is signed: it is negative while the captured mouse is left of the window.
+        /// </summary>
+        internal static Int32 XPosOf(IntPtr LParam) { return unchecked((Int16)(ToInt32(LParam) & 0xFFFF)); }
+        /// <summary>
+        /// The high word is signed too; the arithmetic shift keeps the sign.
+        /// </summary>
+        internal static Int32 YPosOf(IntPtr LParam) { return ToInt32(LParam) >> 16; }
+        /// <summary>
+        /// The message has 16 bits for each coordinate, so higher bits are dropped.
+        /// </summary>
+        internal static IntPtr PackPos(Int32 XPos, Int32 YPos) { return new IntPtr(unchecked((YPos << 16) | (XPos & 0xFFFF))); }
+    }
+    #endregion MouseMessageParams
+
     #region TWMMouse
     [TUnitName("LorlaRel.NDK.GisViewerWnd")]
     public class TWMMouse : System.Object
@@ -76,6 +103,26 @@
             System.Object result= new TWMMouse();
             return result;
           }
+          /// <summary>
+          /// Returns a new instance filled from the raw parameters of a mouse message.
+          /// </summary>
+          public virtual TWMMouse CreateFromParams(IntPtr WParam, IntPtr LParam) {
+            return new TWMMouse(WParam, LParam);
+          }
+        }
+        /// <summary>
+        /// Creates an empty record with all three fields zero.
+        /// </summary>
+        public TWMMouse() { }
+        /// <summary>
+        /// Fills the record from the raw parameters of a mouse message: WParam holds the keys,
+        /// LParam the signed position.
+        /// </summary>
+        public TWMMouse(IntPtr WParam, IntPtr LParam)
+        {
+            Keys = MouseMessageParams.ToInt32(WParam);
+            XPos = MouseMessageParams.XPosOf(LParam);
+            YPos = MouseMessageParams.YPosOf(LParam);
         }
         /// <summary>
         /// Touching this class from any path runs the GisViewerWnd unit's initialisation first.
@@ -92,6 +139,18 @@
         internal Int32 XPos;
         internal Int32 YPos;
         #endregion TWMMouseFields
+
+        #region TWMMouseParams
+        /// <summary>
+        /// Gives the fields back as raw message parameters, for passing the message on. Only the
+        /// low 16 bits of each coordinate fit.
+        /// </summary>
+        public void GetParams(out IntPtr WParam, out IntPtr LParam)
+        {
+            WParam = new IntPtr(Keys);
+            LParam = MouseMessageParams.PackPos(XPos, YPos);
+        }
+        #endregion TWMMouseParams
 
     }
     #endregion TWMMouse
@@ -148,6 +207,26 @@
             System.Object result= new TWMMouseMove();
             return result;
           }
+          /// <summary>
+          /// Returns a new instance filled from the raw parameters of a mouse move message.
+          /// </summary>
+          public virtual TWMMouseMove CreateFromParams(IntPtr WParam, IntPtr LParam) {
+            return new TWMMouseMove(WParam, LParam);
+          }
+        }
+        /// <summary>
+        /// Creates an empty record with all three fields zero.
+        /// </summary>
+        public TWMMouseMove() { }
+        /// <summary>
+        /// Fills the record from the raw parameters of a mouse move message: WParam holds the
+        /// keys, LParam the signed position.
+        /// </summary>
+        public TWMMouseMove(IntPtr WParam, IntPtr LParam)
+        {
+            Keys = MouseMessageParams.ToInt32(WParam);
+            XPos = MouseMessageParams.XPosOf(LParam);
+            YPos = MouseMessageParams.YPosOf(LParam);
         }
         static TWMMouseMove() { RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisViewerWnd).TypeHandle); }
         #endregion .ctor
@@ -162,6 +241,18 @@
         internal Int32 YPos;
         #endregion TWMMouseMoveFields
 
+        #region TWMMouseMoveParams
+        /// <summary>
+        /// Gives the fields back as raw message parameters, for passing the message on. Only the
+        /// low 16 bits of each coordinate fit.
+        /// </summary>
+        public void GetParams(out IntPtr WParam, out IntPtr LParam)
+        {
+            WParam = new IntPtr(Keys);
+            LParam = MouseMessageParams.PackPos(XPos, YPos);
+        }
+        #endregion TWMMouseMoveParams
+
     }
     #endregion TWMMouseMove
 }
